The error page at the end of the image usage wizard can leave the user without an explanation. If the model carries no error text, or only blanks, the message area gets nothing useful, even when an exception was recorded and its text sits only in the technical details. A blank error title is also forwarded as if it were a real one. The page should always state a readable reason once a model is present, and a blank title should count as missing. Titles and texts that are filled in, and the details, must stay as they are.

The page is a thin adapter: BuildRenderTree opens WizardFinishedErrorState and hands it values read straight from Model. Title is Model?.ErrorTitle, Message is Model?.ErrorText, and Details is the string form of ProcessingException. Only the title has a companion value, the fixed DefaultTitle "Überprüfung fehlgeschlagen". The message has nothing comparable, so whatever state ErrorText is in goes to the shared component unchanged.

That is a gap because ErrorText and ProcessingException are independent values on the model. Nothing in this rendering code requires the text to be set when an exception is. If a failure path records the exception and forgets the text, the user gets a heading and a stack trace but no sentence saying what happened. If neither is recorded, only the heading is left. For a page whose whole purpose is to explain a failure, that is the case to handle.

Take a model with ErrorText null and ProcessingException set to an AggregateException around an InvalidOperationException with the message "Datei gesperrt". Today Message is null and the useful words are buried in Details. With the new lines Message becomes "Datei gesperrt", while Details is still the full exception string. Now take ErrorTitle "", ErrorText of three spaces and no exception. Today the component receives "" and the three spaces. Afterwards Title is null and Message is "Zum Fehler liegen keine weiteren Angaben vor."

The order of preference follows from how specific each source is. A written ErrorText is meant for the user, so it wins whenever it contains anything but white space, and I return it untrimmed so that existing pages do not change. Next comes the exception's own message, which is technical but concrete. The fixed German sentence comes last, in the same language as the default title. It is honest about knowing nothing more, which is better than an empty area.

Reading the exception's Message directly would be the shortest route, but it is weak in two situations. An AggregateException with a single inner exception prefixes a general English phrase to the one message that matters, so I step through to the inner exception. With several inner exceptions I keep the aggregate's message, because it strings their messages together and following InnerException would drop all but the first. The other situation is an exception created with an empty message: there I walk down the InnerException chain until some message has content, and return null if none does.

The title needs less. A suitable fallback is already passed as DefaultTitle, so I do not want a second rule for choosing it here. I only turn a blank ErrorTitle into null. The shared component probably applies the default when Title is null; whether it does the same for an empty or blank string is its own affair, and normalising on this side means the page does not depend on it. Putting the default into Title myself would duplicate the text and make the separate parameter pointless.

A missing Model deserves its own decision. The parameter is nullable, and the page can render before a model has arrived. Showing the generic sentence at that moment would claim an error nobody has recorded, so getMessage returns null there, exactly what Model?.ErrorText yields now. Once a model is present the sentence can appear even if neither text nor exception is set. That is right for this page, since it is probably only shown to the user after the check has failed.

I considered filling in ErrorText on the model instead, perhaps where checkFillModel sees it for the first time. That would be worse: the model is shared, so other readers would suddenly find a text that no step wrote, and its error values may well be set after the model first arrives. Working the values out during rendering always uses the current state and leaves the model alone. The helpers are private, so the wizard component that opens this page and keeps a reference to it as finishedErrorPage is unaffected.

Tests should look at the parameters WizardFinishedErrorState receives. They should pin that a filled ErrorText passes through unchanged even beside an exception, that null and blank texts fall back to the exception, that a single-inner aggregate is unwrapped while one with two inner exceptions is not, and that an empty outer message leads to the inner one. Further cases are a model with nothing recorded, no model at all, and a blank title arriving as null. Details should be asserted in the exception cases too, because it must keep the outer exception's full string.

One point still has to be checked: exception messages can contain line breaks or angle brackets, which a hand-written text rarely does. The shared component probably shows Message as ordinary text, in which case nothing further is needed. The comment at the top of the file describes what is passed on, so it has to mention the new fallbacks as well.

@@ -1,6 +1,8 @@
 /*
  * Renders the usage wizard's error page by passing the shared model's error title, error text and
- * exception string to a common error-state component, with a fixed German fallback title. After
+ * exception string to a common error-state component, with a fixed German fallback title. A blank
+ * title counts as missing. A blank error text is replaced by the exception's own message or, when
+ * there is none, by a fixed German sentence; without a model no message is passed. After
  * the first render it raises NeedUpdateUi once so the parent can refresh. A flag blocks nested
  * calls while that callback is being started. checkFillModel only records that a non-null model
  * has arrived.
@@ -18,6 +20,9 @@
 
 public sealed class ShowImageAssetUsageWizardFinishedErrorComponent : RalvenorComponentBase
 {
+    // Shown when the model offers neither an error text nor a usable exception message.
+    private const string DefaultMessage = "Zum Fehler liegen keine weiteren Angaben vor.";
+
     private bool _modelFilled;
     private bool _insideUpdateUi;
 
@@ -47,6 +52,26 @@
         }
     }
 
+    private static string? findExceptionMessage(Exception? exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            // A wrapper around a single exception only adds a general phrase to its message.
+            // With several inner exceptions the combined message is kept.
+            if (current is AggregateException { InnerExceptions: { Count: 1 } })
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(current.Message))
+            {
+                return current.Message;
+            }
+        }
+
+        return null;
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
@@ -62,6 +87,30 @@
         {
             updateUi();
         }
+    }
+
+    private string? getTitle()
+    {
+        var title = Model?.ErrorTitle;
+
+        // Null leaves the choice to the default title.
+        return string.IsNullOrWhiteSpace(title) ? null : title;
+    }
+
+    private string? getMessage()
+    {
+        // Without a model no error is known yet, so there is nothing to explain.
+        if (Model == null)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Model.ErrorText))
+        {
+            return Model.ErrorText;
+        }
+
+        return findExceptionMessage(Model.ProcessingException) ?? DefaultMessage;
     }
 
     private void checkFillModel()
@@ -83,9 +132,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<WizardFinishedErrorState>(0);
-        builder.AddComponentParameter(1, "Title", Model?.ErrorTitle);
+        builder.AddComponentParameter(1, "Title", getTitle());
         builder.AddComponentParameter(2, "DefaultTitle", "Überprüfung fehlgeschlagen");
-        builder.AddComponentParameter(3, "Message", Model?.ErrorText);
+        builder.AddComponentParameter(3, "Message", getMessage());
         // Passes null when no exception was recorded.
         builder.AddComponentParameter(4, "Details", Model?.ProcessingException?.ToString());
         builder.CloseComponent();
